The place page keeps the user's own places off screen until the phone's position is read and the nearby search has answered. If that search fails, the own places are lost as well and the refresh spinner never stops. We want own places listed as soon as they are known, with nearby ones joining later and the title saying whether they are still coming, arrived, lack a location or failed. Users with no own places keep waiting as today. A failed further page must not break scrolling, and late answers must not disturb a newer list or a search.

The present load is one long chain inside the delegate given to VisiblePlacesLoader.Load. It reads the own places with GetMineLocalAsync, copies them into a collection, awaits HasLocation, then awaits AddNearbyPlaces, and only after all that returns the collection. The loader gets nothing to show until the last link is done, although the first link alone already gives the places the user most likely wants.

Take a user with two own places and no stored location. Today both are in the collection after the first call, yet they stay hidden while the position is read and the nearby search runs. Reading a position can involve a permission question and a slow fix, so that wait is probably several seconds. With the new flow the two places are returned right after the first call, the title reads "Meus locais (buscando locais próximos...)", and the nearby ones join the same list when they come.

The failure case is worse than the delay. If the nearby request throws for that same user, the exception leaves the delegate before `return places`, so the two own places are thrown away with it. `IsRefreshing = false` sits just above that return and is skipped too, so a refresh begun by pulling the list keeps its flag at true. Under the new flow the two places stay, the title becomes "Meus locais (locais próximos indisponíveis)", and the flag is cleared in a finally block whichever way the load ends.

The cause is that an optional addition is treated as a condition for the main content. I could simply catch around AddNearbyPlaces and return what is there, but that mends only the failure and leaves the wait. Running both requests side by side and joining them would shorten the wait yet still tie the own places to the slower of the two. Splitting the load in two stages deals with both problems at once.

The second stage can work on the list already shown because the collection is an ObservableCollection, and SearchNearbyPlaces already appends further pages to the loader's current result in just that way. I therefore reuse AddNearbyPlaces for the first page and do not hand the loader a second result. A choice made before the nearby places arrive should also survive, since the collection is the same object throughout.

There is one case where an early return would hurt: a user with no own places. An empty list handed over at once would probably put the loader in its empty state, and it is doubtful that items added afterwards would bring it out again. So when the count is zero the load keeps awaiting HasLocation and AddNearbyPlaces as it does now, and a failed search still reaches the loader as a failure. There is nothing to rescue there, and the error is the honest answer.

If the own places themselves fail, nothing changes in substance: the InvalidOperationException with the service's message still goes to the loader, and no nearby search starts. Only the refresh flag differs, because it now goes back to false in that case as well.

Letting the second stage run on by itself brings a question of ownership. Suppose the user refreshes while a nearby request for the previous list is in flight. Its answer would set _nextPageToken and NearbyPlacesThreshold for a list that is no longer the current one. I keep a reference to the list the nearby places belong to, and only that list may set the token, the threshold or the title. Comparing the collection itself is enough; a counter or a cancellation source would say the same thing with more to maintain.

Search needs the same care. It sets the title to "Resultado da busca" and loads predictions, and a nearby answer arriving a moment later must not put the places title back over them. Starting a search therefore leaves no list as the owner. Late places are still added to their old collection, which is harmless because nobody looks at it. When the location read outlives its list, the nearby request is not sent at all.

Starting a new list also clears the token and sets the threshold to -1. At present both keep their old values until the next nearby answer, so reaching the end of the list during a reload can fetch another page for a list about to vanish. After the answer the rule is the one in place now: a token gives 5, no token gives -1. SearchNearbyPlaces also checks that the loader's result is the owning list before it asks for anything.

Further pages need their own failure handling. Today an exception in SearchNearbyPlaces leaves through the command, which probably surfaces as an unhandled error on the page. I record it through AnalyticsService and leave the token as it is, so reaching the threshold again asks for the same page. I do not offer that scroll retry for the first page: raising the threshold after a failure on a short list could fire over and over while the network is down. A pull to refresh is the plain way back.

The title is the right place for the state, because TextTitle is already set on every load and every search. The existing text "Meus locais e locais próximos" stays for the start of a load and for when the nearby answer is in. Three variants are new: searching, no location, and unavailable. Two of them are longer than the present text, so it still has to be checked that the page has room for them on a narrow phone. The page's code-behind only assigns callbacks and the list reference on this view model, and those members keep their names and types.

One point on threads: places are now added while the list is on screen, so the continuation must run on the UI thread. The load starts from Initialize or from a command, and no await here opts out of the captured context, so that should hold as long as the loader calls its delegate directly. I would confirm that on a device.

Tests should hold the nearby request open and assert that the own places are already the loader's result with the searching title, then complete it and expect the nearby ones at the end of the same collection. A throwing request should leave the own places, the unavailable title and IsRefreshing at false. An empty own list with a throwing request should still fail the loader. Finally, a search or a refresh begun before the nearby answer should keep its own title, and the late token must not be taken over.

@@ -1,8 +1,10 @@
 /*
  * Lists places for the convocation and routes the user's choice. LoadPlaces fills
- * VisiblePlacesLoader with the user's own places, followed by nearby places ranked by distance
- * when a location is known or can be read. The page token from that request lets
- * SearchNearbyPlaces append further pages. Search replaces the list with autocomplete predictions,
+ * VisiblePlacesLoader with the user's own places as soon as they are read. AppendNearbyPlaces then
+ * adds nearby places ranked by distance when a location is known or can be read, and the title
+ * tells how that went; a user without own places waits for the nearby ones instead. The page token
+ * from that request lets SearchNearbyPlaces append further pages. Only the list loaded last may
+ * change the paging and the title. Search replaces the list with autocomplete predictions,
  * and CancelSearch goes back to the full list. The selected place sets the button's text, and
  * Confirm picks the next page from it: no choice opens the coordinates page, a place with a
  * positive Id opens the field type page, and any other place opens the map page.
@@ -23,12 +25,26 @@
 namespace TordeVo.ViewModels.Convocation;
 
 /// <summary>
-/// The match place: the user's own places, then the Google places near him; a search lists Google's
+/// The match place: the user's own places at once, then the Google places near him as they arrive,
+/// with the title telling whether they are still to come; a search lists Google's
 /// predictions instead. An own place goes on to the field type, a Google place to its map, and
 /// confirming with nothing chosen opens the map to point the place out.
 /// </summary>
 public partial class ConvocationPlacePageViewModel : ViewModelBase
 {
+    /// <summary>How far the nearby places of the current list got; the title is chosen from it.</summary>
+    enum NearbyState
+    {
+        /// <summary>The own places are listed and the nearby ones are still being fetched.</summary>
+        Loading,
+        /// <summary>The nearby search answered.</summary>
+        Listed,
+        /// <summary>The phone's position is not known, so no nearby search was made.</summary>
+        NoLocation,
+        /// <summary>The nearby search failed; only the own places are listed.</summary>
+        Failed,
+    }
+
     readonly IApiServices _apiServices;
     readonly ILocalizationResourceManager _loc;
     /// <summary>
@@ -36,13 +52,19 @@
     /// SearchNearbyPlaces then does nothing.
     /// </summary>
     string _nextPageToken;
+    /// <summary>
+    /// The list that the page token, the threshold and the title belong to; it is null while search
+    /// results are listed. Answers that arrive for any other list leave those three alone.
+    /// </summary>
+    ICollection<PlaceResult> _nearbyList;
 
     [ObservableProperty] string _searchTerm;
     [ObservableProperty] bool _isShowingSearch;
     [ObservableProperty] string _textTitle;
     [ObservableProperty] bool _isRefreshing;
     /// <summary>
-    /// Set by AddNearbyPlaces: -1 when there is no next page, 5 when there is one.
+    /// Set by AddNearbyPlaces: -1 when there is no next page, 5 when there is one. TrackNearby puts
+    /// it back to -1 when another list is started.
     /// </summary>
     [ObservableProperty] int _nearbyPlacesThreshold = -1;
     [ObservableProperty] PlaceResult _selectedMyPlace;
@@ -93,10 +115,17 @@
 
     void LoadPlaces()
     {
-        TextTitle = "Meus locais e locais próximos";
-        VisiblePlacesLoader.Load(async _ =>
-        {
-            var places = new ObservableCollection<PlaceResult>();
+        TextTitle = ListTitle(NearbyState.Listed);
+        VisiblePlacesLoader.Load(_ => ListPlaces());
+    }
+
+    /// <summary>The own places; the nearby ones follow in the same collection once they are known.</summary>
+    async Task<ObservableCollection<PlaceResult>> ListPlaces()
+    {
+        var places = new ObservableCollection<PlaceResult>();
+        TrackNearby(places);
+        try
+        {
             var mine = await _apiServices.GetMineLocalAsync();
             // Throwing hands the service's message to the loader as a failure, and then no nearby
             // places are fetched.
@@ -104,14 +133,29 @@
                 throw new InvalidOperationException(mine.Message);
             foreach (var local in mine.Result ?? [])
                 places.Add(new PlaceResult(local));
-            // Nearby places are appended after the user's own places in the same collection;
-            // without a location, only the own places appear.
-            if (await HasLocation())
+            // With own places to show, the nearby ones are not waited for. Without any, the loader
+            // waits for them, and a failed nearby search is then the loader's failure.
+            if (places.Count > 0)
+                _ = AppendNearbyPlaces(places);
+            else if (await HasLocation())
                 await AddNearbyPlaces(places, null);
+            return places;
+        }
+        finally
+        {
             IsRefreshing = false;
-            return places;
-        });
-    }
+        }
+    }
+
+    /// <summary>Makes this the list that nearby places are fetched for, with no page known yet.</summary>
+    void TrackNearby(ICollection<PlaceResult> places)
+    {
+        _nearbyList = places;
+        _nextPageToken = null;
+        NearbyPlacesThreshold = -1;
+    }
+
+    bool IsTracked(ICollection<PlaceResult> places) => ReferenceEquals(places, _nearbyList);
 
     /// <summary>The phone's position, asked for once; without it only the own places are listed.</summary>
     static async Task<bool> HasLocation()
@@ -133,6 +177,47 @@
         }
         return PrisaviaSettings.User.HasCurrentLocation;
     }
+
+    /// <summary>
+    /// Adds the first nearby places to a list that is already shown. A failure is logged and told in
+    /// the title, and the own places stay; a refresh tries again.
+    /// </summary>
+    async Task AppendNearbyPlaces(ICollection<PlaceResult> places)
+    {
+        ShowNearbyState(places, NearbyState.Loading);
+        try
+        {
+            if (!await HasLocation())
+            {
+                ShowNearbyState(places, NearbyState.NoLocation);
+                return;
+            }
+            // A search or a refresh may have replaced the list while the location was read.
+            if (!IsTracked(places))
+                return;
+            await AddNearbyPlaces(places, null);
+            ShowNearbyState(places, NearbyState.Listed);
+        }
+        catch (Exception e)
+        {
+            AnalyticsService.Instance.TrackException(e);
+            ShowNearbyState(places, NearbyState.Failed);
+        }
+    }
+
+    void ShowNearbyState(ICollection<PlaceResult> places, NearbyState state)
+    {
+        if (IsTracked(places))
+            TextTitle = ListTitle(state);
+    }
+
+    static string ListTitle(NearbyState state) => state switch
+    {
+        NearbyState.Loading => "Meus locais (buscando locais próximos...)",
+        NearbyState.NoLocation => "Meus locais (sem localização)",
+        NearbyState.Failed => "Meus locais (locais próximos indisponíveis)",
+        _ => "Meus locais e locais próximos",
+    };
 
     async Task AddNearbyPlaces(ICollection<PlaceResult> places, string pageToken)
     {
@@ -144,6 +229,9 @@
             null, "distance", "pt-BR", "futebol", pageToken);
         foreach (var place in nearby.results ?? [])
             places.Add(new PlaceResult(place));
+        // The paging belongs to the current list; an answer for a replaced one must not touch it.
+        if (!IsTracked(places))
+            return;
         _nextPageToken = nearby.next_page_token;
         // Example: when a token comes back the threshold is 5; when none does, it is -1.
         NearbyPlacesThreshold = _nextPageToken is null ? -1 : 5;
@@ -152,10 +240,18 @@
     async Task SearchNearbyPlaces()
     {
         // Nothing happens without a next page, while search results are shown, or before the
-        // loader holds a list; new places are appended to that same list.
-        if (_nextPageToken is null || IsShowingSearch || VisiblePlacesLoader.Result is not { } places)
+        // loader holds the current list; new places are appended to that same list.
+        if (_nextPageToken is null || IsShowingSearch || VisiblePlacesLoader.Result is not { } places || !IsTracked(places))
             return;
-        await AddNearbyPlaces(places, _nextPageToken);
+        try
+        {
+            await AddNearbyPlaces(places, _nextPageToken);
+        }
+        catch (Exception e)
+        {
+            // The token is kept, so reaching the threshold again asks for the same page.
+            AnalyticsService.Instance.TrackException(e);
+        }
     }
 
     async Task Search()
@@ -171,6 +267,8 @@
         var at = PrisaviaSettings.User.HasCurrentLocation ? PrisaviaSettings.User.CurrentLocation : null;
         VisiblePlacesLoader.Load(async _ =>
         {
+            // Nearby places still on their way no longer change the title or the paging.
+            TrackNearby(null);
             var result = await ApiServices.Api.GetAutocompleteResultsAsync(PrisaviaSettings.Keys.GooglePlaces, "pt-BR", "country:br", term, null,
                 at is null ? null : FormattableString.Invariant($"{at.Latitude},{at.Longitude}"));
             // A null prediction list gives an empty list rather than an error.
